The verification view model can briefly report a state that never existed. While a completed check is being stored, code on another thread can see the check as no longer loading although its outcome is not there yet, so an unsupported host reads as valid and password entry as enabled. Every property should be derived from one complete outcome at any moment: not requested, loading, failed or answered. The registration page acts on these values directly, so a half-stored answer can mislead it. A check that ends in an exception should always report IsEntraId as false. Public members stay the same.

The outcome of a check lives in four separate fields: the loading flag, the failed flag, the invalid-host reason and the Entra ID flag. OnRequestStarted and OnRequestCompleted write them one after another inside lock (_lock), but the public getters read them without taking that lock. The lock therefore orders the two handlers against each other and does nothing for a reader. Anyone who reads a property while a handler is halfway through gets a mixture of old and new values.

The most awkward window is in OnRequestCompleted, because its first statement sets IsLoading to false. At that point the reason is still None, which OnRequestStarted stored to hide a stale error, and IsFailedToLoad is still false. IsValidHost needs exactly those three values to be true. So between the first statement and the later ones, a host that has not been judged yet looks like a verified one.

Take a check that completes with UnsupportedVersion and no exception. Under the present lines a reader that arrives right after IsLoading becomes false sees IsLoading false, IsFailedToLoad false and reason None, so IsValidHost is true, and UserPasswordInputEnabled is true as well because IsEntraId is still false. A moment later the reason is stored and both turn false. With a single stored state the same reader gets either the loading state or the finished one, and IsValidHost is false in both.

A second example is a host that answers with reason None and IsEntraId true. The reason does not change here, so IsValidHost is legitimately about to become true, but the Entra ID flag is written last. Until then UserPasswordInputEnabled evaluates to true for a host whose result says that password entry must not be offered. With the new lines it goes from false during loading to false after completion, with no true in between.

OnRequestStarted has a milder form of the same problem. After a failed check it sets the loading flag first and clears the reason later, so a reader can see IsLoading true together with a reason of CommunicationFailure, and ErrorMessage still produces the old text. That contradicts the comment in the handler, which says the reason is cleared to hide a stale error while loading.

The final notification does not fully cover this. OnAllPropertiesChanged makes bindings read again, so a bound control most likely corrects itself. Code that reads the properties directly and decides on the spot gets no such second chance. The registration page's view model does that: it tests IsLoading, IsFailedToLoad, IsValidHost and IsEntraId in its own conditions. I infer that the handlers can run off the UI thread, since the lock would have little purpose otherwise, but that depends on DebounceAsyncRequest and still has to be checked.

Reordering the writes looks like the cheapest cure: store the reason and the Entra ID flag first and clear IsLoading last. It would close the worst window, but it rests on statement order that the next person can break without noticing. It also leaves plain fields without any ordering guarantee between threads. And it does not help a getter that reads several fields, because a handler can run in the middle of that expression.

Taking _lock in every getter is the other option the code suggests. The handlers raise OnAllPropertiesChanged while they hold the lock. If that notification is marshalled synchronously to the UI thread, a getter waiting there for the same lock would deadlock with the handler. I do not want to depend on how the base class raises its event, so readers should stay free of locks.

I therefore replace the four fields with one reference to an immutable VerificationState. Each handler builds or picks a complete state and assigns it in a single write, which is atomic for a reference. The field is volatile, so a reader on another thread sees the fully constructed object behind it. The named instances NotRequested, Loading and Failed, together with FromResult for an answered check, are the only states the class can produce, because its constructor is private.

The combined answers have to move along with the values. If UserPasswordInputEnabled stayed as IsValidHost && !IsEntraId on the view model, it would read _state twice and could combine two different states. So IsValidHost and UserPasswordInputEnabled are computed inside VerificationState from one instance, and the view model only forwards them. ErrorMessage switches on a single read of _state.InvalidHostReason, which is already enough for it.

The initial values must survive. Before any request the reason is Unknown and not None, which keeps IsValidHost false although nothing is loading and nothing has failed. NotRequested carries that reason, and I keep the explanation next to it, because None would look like a harmless default there. Loading keeps None as its reason and is invalid only through its loading flag, exactly as the started handler arranges it today.

The failure case changes slightly. Today an exception leaves IsEntraId untouched and relies on the started handler having reset it to false. If two checks overlap and an older answer with IsEntraId true arrives before the newer one fails, that true would remain beside the failure. Failed always has IsEntraId false, which is what the present comment describes as the intent. The result is still not read when there is an exception, since only the other branch calls FromResult.

The lock stays, with a narrower job. A single assignment no longer needs protection from mixing, but the assignment and its notification still belong together, so that one handler does not replace the state before the other has announced its own. One limit remains: two separate property reads by a caller can still straddle a transition, so IsLoading may come from one state and IsValidHost from the next. Each value is then true of a real state, which is the guarantee I am after.

A test should pin down the values of each state. Before a request, IsValidHost is false and ErrorMessage is null. After a start, IsLoading is true and UserPasswordInputEnabled false. After an exception, IsFailedToLoad is true and IsEntraId false. An answer with reason None should enable password entry only when its IsEntraId is false. The race itself is hard to provoke reliably, so I would rely on the immutability of the state for that and not on a timing-based test.

@@ -4,7 +4,7 @@
  * events drive the view state. Started resets the state to loading. Completed stores either the
  * result's invalid-host reason and IsEntraId flag, or a communication failure. Both handlers raise
  * a change notification for every property, so the derived properties such as IsValidHost,
- * UserPasswordInputEnabled and ErrorMessage are recomputed from the stored flags and the reason.
+ * UserPasswordInputEnabled and ErrorMessage are recomputed from the one stored state object.
  */
 using System;
 using GarmeVan.Common.Module;
@@ -25,17 +25,11 @@
     private readonly DebounceAsyncRequest<RemoteServerDomainChecker.HostInformationResult,
         HostVerificationViewModelUpdateInput> _hostInformationRequest;
 
-    private bool _isLoading;
-    private bool _isFailedToLoad;
-
-    /// <summary>
-    /// Starting at Unknown rather than None means that, before any request, IsValidHost is false
-    /// and ErrorMessage is null.
-    /// </summary>
-    private RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons _invalidHostReason
-        = RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.Unknown;
-
-    private bool _isEntraId;
+    /// <summary>
+    /// The handlers replace this reference as a whole, so a property read on another thread sees
+    /// either the previous state or the next one, never a mixture.
+    /// </summary>
+    private volatile VerificationState _state = VerificationState.NotRequested;
 
     internal HostVerificationViewModel(ILocalization localization)
     {
@@ -74,16 +68,11 @@
 
     private void OnRequestStarted(HostVerificationViewModelUpdateInput parameter)
     {
-        // Started and Completed both change several fields and then notify, so the shared lock
-        // keeps one handler's writes from mixing with the other's.
+        // The shared lock keeps each handler's state change together with its notification, so the
+        // other handler cannot replace the state between the two.
         lock (_lock)
         {
-            IsLoading = true;
-            IsFailedToLoad = false;
-            // Clearing the reason to None hides any stale error while loading, and IsValidHost
-            // still stays false because IsLoading is true.
-            _invalidHostReason = RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.None;
-            IsEntraId = false;
+            _state = VerificationState.Loading;
             OnAllPropertiesChanged();
         }
     }
@@ -94,20 +83,10 @@
     {
         lock (_lock)
         {
-            IsLoading = false;
-            // When an exception is present the result is never read, so IsEntraId keeps the false
-            // value set at start.
-            IsFailedToLoad = exception is not null;
-            if (!IsFailedToLoad)
-            {
-                _invalidHostReason = result.InvalidHostReason;
-                IsEntraId = result.IsEntraId;
-            }
-            else
-            {
-                // Shown to the user as the communication-failure message through ErrorMessage.
-                _invalidHostReason = RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.CommunicationFailure;
-            }
+            // When an exception is present the result is never read.
+            _state = exception is null
+                ? VerificationState.FromResult(result)
+                : VerificationState.Failed;
 
             OnAllPropertiesChanged();
         }
@@ -120,30 +99,17 @@
         _ = _hostInformationRequest!.RequestAsync(input);
     }
 
-    public bool IsLoading
-    {
-        get => _isLoading;
-        private set => _isLoading = value;
-    }
-
-    public bool IsFailedToLoad
-    {
-        get => _isFailedToLoad;
-        private set => _isFailedToLoad = value;
-    }
-
-    public bool IsEntraId
-    {
-        get => _isEntraId;
-        private set => _isEntraId = value;
-    }
+    public bool IsLoading => _state.IsLoading;
+
+    public bool IsFailedToLoad => _state.IsFailedToLoad;
+
+    public bool IsEntraId => _state.IsEntraId;
 
     /// <summary>
     /// For example, a completed request with reason None gives true, while UnsupportedVersion or a
     /// thrown exception gives false.
     /// </summary>
-    public bool IsValidHost => !IsLoading && !IsFailedToLoad &&
-                               _invalidHostReason == RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.None;
+    public bool IsValidHost => _state.IsValidHost;
 
     public bool IsNotEntraId => !IsEntraId;
 
@@ -151,14 +117,14 @@
     /// Username and password entry is offered only for a verified host whose result did not set
     /// IsEntraId.
     /// </summary>
-    public bool UserPasswordInputEnabled => IsValidHost && !IsEntraId;
+    public bool UserPasswordInputEnabled => _state.UserPasswordInputEnabled;
 
     public bool HasErrorMessage => ErrorMessage is not null;
 
     public string? ErrorMessage
     {
         // None, Unknown and any unlisted reason give null, which also makes HasErrorMessage false.
-        get => _invalidHostReason switch
+        get => _state.InvalidHostReason switch
         {
             RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.UnsupportedVersion
                 => GetLocalizedMessage("SK_INVALID_HOST_UNSUPPORTED_VERSION"),
@@ -180,6 +146,52 @@
             new() { LanguageCode = LanguageCode.English, LogWhenNotFound = false });
     }
 
+    /// <summary>
+    /// One complete, immutable outcome. Answers that combine several values are computed here, so
+    /// that they always use the values of a single instance.
+    /// </summary>
+    private sealed class VerificationState
+    {
+        // Unknown rather than None means that, before any request, IsValidHost is false and
+        // ErrorMessage is null.
+        public static readonly VerificationState NotRequested = new(
+            RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.Unknown);
+
+        // The reason None hides any stale error while loading, and IsValidHost still stays false
+        // because IsLoading is true.
+        public static readonly VerificationState Loading = new(
+            RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.None, isLoading: true);
+
+        // Shown to the user as the communication-failure message through ErrorMessage.
+        public static readonly VerificationState Failed = new(
+            RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.CommunicationFailure, isFailedToLoad: true);
+
+        private VerificationState(
+            RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons invalidHostReason,
+            bool isLoading = false,
+            bool isFailedToLoad = false,
+            bool isEntraId = false)
+        {
+            InvalidHostReason = invalidHostReason;
+            IsLoading = isLoading;
+            IsFailedToLoad = isFailedToLoad;
+            IsEntraId = isEntraId;
+        }
+
+        public static VerificationState FromResult(RemoteServerDomainChecker.HostInformationResult result)
+            => new(result.InvalidHostReason, isEntraId: result.IsEntraId);
+
+        public RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons InvalidHostReason { get; }
+        public bool IsLoading { get; }
+        public bool IsFailedToLoad { get; }
+        public bool IsEntraId { get; }
+
+        public bool IsValidHost => !IsLoading && !IsFailedToLoad &&
+                                   InvalidHostReason == RemoteServerDomainChecker.HostInformationResult.InvalidHostReasons.None;
+
+        public bool UserPasswordInputEnabled => IsValidHost && !IsEntraId;
+    }
+
     public sealed class HostVerificationViewModelUpdateInput : IEquatable<HostVerificationViewModelUpdateInput>
     {
         private readonly string _serverHost;
